When a tool's lateral offset is worked out and no surrounding string is found, or the tool's string gives no usable top depth, nothing says so and the drawing just looks unshifted or odd. Write a trace warning identifying the tool and the cause. Offsets must stay the same.

GetToolOffset looks up an outer string at dualTubularStringTopDepth and then starts from an offset of 0, going on to the calculation only when outerTubularString is not null. A failed lookup therefore ends in a quiet 0, which reads the same as a tool that needs no shift. The depth is a second weak spot: as I understand the helper that yields it, it is NaN when the tool's string has nothing besides tubing hangers, which I still want to confirm there. The present lines pass whatever depth they get straight to the lookup without remark.

I want the report right after the lookup, because the depth and the lookup result are both known there. Throwing is no option: DualFlowHeadOffSetCalculator, PumpSubOffSetCalculator and YtoolOffSetCalculator derive from this class, and Wellbore loops over the calculators, so an exception could stop the drawing over a cosmetic matter. Trace from System.Diagnostics needs only one import and no logger handed to the constructor, so the subclasses compile as they are. A warning level fits, since the view still draws.

The two causes deserve separate texts. With a NaN depth, "no outer string" alone would mislead, so that case is tested first and also says whether the lookup returned a string anyway. The second branch covers a real depth with nothing around it. At most one warning comes from each call, and the lookup still runs with the same arguments. Offsets are recalculated probably often, so a badly built wellbore may repeat its warning; I accept that rather than keep state about what has been reported.

Take a tool with OD 6.5, a top depth of 1200 and no outer string. Today the offset is 0 and nothing is written; afterwards it is still 0, and the trace names the calculator and the item type, with OD 6.5 and depth 1200. With a NaN depth and no string found, the offset is again 0, but the warning blames the missing top depth. A test should attach a trace listener and pin one warning for each of these cases, none when a real depth finds an outer string, and unchanged offsets throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velroren.Ocean.UI.WellboreSchematic;
 
@@ -35,6 +36,26 @@
             var dualTubularStringTopDepth = GetDualTubularStringTopDepth(dualStringItem);
 
             var outerTubularString = tstring.GetOuterTubularStringAtDepth(dualTubularStringTopDepth);
+
+            if (Double.IsNaN(dualTubularStringTopDepth))
+            {
+                // No item in the tool's string gave a top depth, so the lookup ran with NaN.
+                Trace.TraceWarning(
+                    "{0}: the string of {1} (OD {2}) gives no top depth; {3}.",
+                    GetType().Name,
+                    dualStringItem.GetType().Name,
+                    dualStringItem.OD,
+                    outerTubularString != null ? "an outer string was found anyway" : "no outer string was found and the offset is 0");
+            }
+            else if (outerTubularString == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no outer string around {1} (OD {2}) at depth {3}; the offset is 0.",
+                    GetType().Name,
+                    dualStringItem.GetType().Name,
+                    dualStringItem.OD,
+                    dualTubularStringTopDepth);
+            }
 
             double offset = 0;
 
